When a menu test cannot find a button, it fails with a bare NullReferenceException from the click helper. Nothing says which panel or child was missing. The save test has a similar problem: if stopping the host writes no player save, it fails with a low-level file exception. Both failures should state plainly what was expected and where, so a renamed button or a missing save can be diagnosed from the test output.

The Click helper chains three calls in one expression: parent.Find(name), then GetComponent<Button>(), then Click(). If a button is renamed in the scene, Find returns null and the next call throws a NullReferenceException. That exception names neither the panel nor the child. The same happens if the child exists but has no Button, or if the panel passed in was itself not found. Three of the menu tests go through this helper: the settings tabs, Back, Exit, Play, Respawn and BackToMenu. So one renamed object in the menu prefabs makes several tests fail with the same unhelpful trace. For example, Click(settings, "ControlsTab") with the tab renamed gives a NullReferenceException today. With the change it fails with "Panel 'SettingsMenu' has no child named 'ControlsTab'."

I am splitting the expression into steps and asserting each one with a message: the panel exists, the child exists, and the child carries a Button. I use Assert.True with a user message because xUnit's Assert.NotNull has no message overload. I also compare with != null rather than a pattern check, so Unity's overloaded equality treats destroyed objects as missing. When every lookup succeeds the helper still clicks the same button. Passing tests behave exactly as before, and only the failure text changes. I am not adding checks that the button is active or interactable. That would tighten what the tests demand beyond what they check today, and some panels may be clicked while another panel is still fading.

The save test reads playerData.txt in two places through File.ReadAllText(Path.Combine(dataFolder, "World2", "playerData.txt")). If StopHost writes nothing, the first read throws FileNotFoundException, or DirectoryNotFoundException if the folder went missing. That exception carries the path but does not say that the test expected the save to be written when the host stopped. I am putting the read in a small instance helper, since dataFolder comes from the base class and is used there as a member. The helper first asserts File.Exists with a message naming the path and the moment it was expected, then returns the text. Both reads in the test go through it. The second read, after the guest's session, is where an accidental delete or rename of the save would show up, so it gets the same message.

Neither part loosens a check. The StartsWith and EndsWith assertions on the save stay as they are, and so do the restored life, position, skin and stones. A missing file now fails one step earlier, with a clearer message instead of an exception. The Find wrapper for scene objects stays untouched. One test passes its result to Assert.NotNull on purpose, and making Find throw would change that check's nature.

To confirm this, I would rename a button in a scratch run and see the panel and child names in the failure. A save test run where StopHost writes nothing should report the expected path rather than a raw file exception.

@@ -19,9 +19,29 @@
 {
     static GameObject Find(string path) => GameObject.Find(path);
     /// <summary>
-    /// Clicks the button on the named child of a panel.
+    /// Clicks the button on the named child of a panel, failing with the panel and child names
+    /// when the panel, the child or its button is missing.
     /// </summary>
-    static void Click(Transform parent, string name) => parent.Find(name).GetComponent<Button>().Click();
+    static void Click(Transform parent, string name)
+    {
+        Assert.True(parent != null, $"No panel to click '{name}' on.");
+        Transform child = parent.Find(name);
+        Assert.True(child != null, $"Panel '{parent.name}' has no child named '{name}'.");
+        Button button = child.GetComponent<Button>();
+        Assert.True(button != null, $"'{parent.name}/{name}' has no Button component.");
+        button.Click();
+    }
+
+    /// <summary>
+    /// Reads the player save of a world folder, failing with the expected path when stopping the
+    /// host wrote none.
+    /// </summary>
+    string ReadSave(string world)
+    {
+        string path = Path.Combine(dataFolder, world, "playerData.txt");
+        Assert.True(File.Exists(path), $"No player save at '{path}' after the host stopped.");
+        return File.ReadAllText(path);
+    }
     static InputAction.CallbackContext Started => new InputAction.CallbackContext(null, InputActionPhase.Started);
 
     [Fact]
@@ -223,7 +243,7 @@
         NetworkManager.singleton.StopHost();
         // Stopping the host writes playerData.txt in the world's folder, starting with the life
         // and a newline and ending with the skin's name.
-        string saved = File.ReadAllText(Path.Combine(dataFolder, "World2", "playerData.txt"));
+        string saved = ReadSave("World2");
         Assert.StartsWith(life + "\n", saved);
         Assert.EndsWith("MONKEY", saved);
 
@@ -247,6 +267,6 @@
         Assert.True(guest.GetComponent<PlayerInventory>().bigInventory.isInventoryEmpty());
         NetworkManager.singleton.StopHost();
         // After the guest's session, the first line of the save still holds the host's life.
-        Assert.StartsWith(life + "\n", File.ReadAllText(Path.Combine(dataFolder, "World2", "playerData.txt")));
+        Assert.StartsWith(life + "\n", ReadSave("World2"));
     }
 }
